Renaming several items at once is slower than it has to be. When the names of many nodes in one tree view change within the same UI operation, every renamed node queues its own full sort of that tree view, so the whole tree is sorted and its rows recalculated once per node, although one pass would give the same order. However many nodes are renamed, a tree view should be sorted only once for changes that arrive before that sort runs. Explicit sorts must behave as they do today, and later renames must still trigger a fresh sort.

When a "Name" change arrives, `PropertyChangedHandler` copies the new name into `Text` and then wants the tree view sorted. It does not sort at once. It posts the work to `SynchronizationContext.Current` and records the tree view in `SortPostedForTreeView`, so that a second request does not queue a second sort. The intention is right, but the record is an instance field. Each node owns a separate dictionary, so a node knows only about the sorts that it posted itself.

The effect shows as soon as two nodes are involved. Suppose one UI operation renames 40 nodes of the same tree view. Under the present lines each of the 40 handlers looks into its own empty dictionary, finds no entry, sets it to true and posts a callback. The message loop then runs 40 callbacks, and each one calls `Sort(this)`. When the first of them runs, all 40 texts are already in place, so the other 39 sorts have no new name to take into account.

Each of those sorts is expensive. `Sort` assigns `TreeViewNodeSorter`, calls `TreeView.Sort()`, clears the sorter and calls `ProjectTreeControl.RecalculateRows` for the entire tree view, not just for the siblings of the renamed node. With a batch rename the total cost therefore grows with the number of renamed nodes multiplied by the cost of sorting the whole tree. Making a single sort cheaper would help a little, but the multiplication is the real problem.

The pending record belongs to the tree view, not to the node, so I make it static. A `HashSet<TreeView>` is enough, because the stored bool is only ever true and the entry is removed when the callback runs. Every node type derived from `TreeNodeBaseClass`, including the closed forms of `TreeNodeGeneric<T>`, then shares one set, since the field sits in the non-generic base class. As a side benefit, a node no longer allocates a dictionary when it is constructed. With the same 40 renames, the first handler posts a sort and marks the tree view, the other 39 find the mark, and one sort runs.

Sharing the record makes one detail of the callback unsafe, so it has to change as well. `Sort(this)` reads the `TreeView` property of the node that posted the request, and it reads it when the callback runs. Say node A and node B are renamed, A having posted the sort, and A is then removed from the tree before the callback. A's `TreeView` is null by then, so `Sort` would do nothing. Today B still has its own posted sort, but with a shared mark B would have relied on A and would stay in the wrong position. The callback must therefore sort the tree view that was marked, independently of what happened to the node.

For that reason I move the body of `Sort` into a private static `SortTreeView` that receives the tree view as a parameter, and the public `Sort(IComparer)` passes its own `TreeView` to it. The sequence of calls stays identical, including the check for null and `IsDisposed`, the explicit `Sort()` after the sorter is assigned and the reset of the sorter to null. Existing callers of `Sort` get the same immediate sort as before. The disposed check also still covers a tree view that is closed between the post and the callback: its entry leaves the set and no sort is attempted.

The order of marking and posting matters more once the set is static. If `SynchronizationContext.Current` is null, the `Post` call throws. A mark set before that point would survive and would block every later sort of that tree view for all nodes, whereas today only the one node is affected. I therefore post first and add the mark afterwards. The Windows Forms context queues the callback through the message loop instead of running it inline, so on the UI thread the mark is always in place before the callback removes it.

The callback removes the mark before it sorts, as the present code does. A rename that happens after the sort has begun can therefore post a new one, and an exception during the sort cannot leave the tree view marked. The set has no lock. These handlers set `Text` on live nodes, so they probably run only on the single UI thread, and I state that assumption in the comment on the field.

I consider two further savings and leave them out. The reflection call that reads the name costs little next to a full tree sort, and replacing it would mean assuming a type for `sender`. Sorting only the siblings of the renamed node would be cheaper still, but the full sort also puts other parts of the tree in order, and narrowing it could change what the user sees.

A test should rename several nodes of one tree view before the message loop is pumped, then pump it and check that one callback was posted and the nodes are in order. It should also remove the first renamed node before pumping and expect the remaining nodes to be sorted. Two further cases are worth pinning down: a rename after the pump posts a new sort, and renames in two different tree views post one sort for each of them.

@@ -43,20 +43,14 @@
             }
         }
 
-        private Dictionary<TreeView, bool> SortPostedForTreeView = new Dictionary<TreeView, bool>();
+        // Tree views with a posted sort that has not run yet. Shared by all nodes, because
+        // one sort covers every node of its tree view. Used on the UI thread only.
+        private static readonly HashSet<TreeView> SortPostedForTreeView = new HashSet<TreeView>();
         #region member functions
 
         public void Sort(IComparer sorter)
         {
-            if (TreeView != null && !TreeView.IsDisposed)
-            {
-                TreeView.BeginUpdate();
-                TreeView.TreeViewNodeSorter = sorter;
-                TreeView.Sort();
-                TreeView.TreeViewNodeSorter = null;
-                ProjectTreeControl.RecalculateRows(TreeView);
-                TreeView.EndUpdate();
-            }
+            SortTreeView(TreeView, sorter);
         }
 
         #endregion
@@ -249,6 +243,40 @@
             return null;
         }
 
+        private static void SortTreeView(TreeView treeView, IComparer sorter)
+        {
+            if (treeView != null && !treeView.IsDisposed)
+            {
+                treeView.BeginUpdate();
+                treeView.TreeViewNodeSorter = sorter;
+                treeView.Sort();
+                treeView.TreeViewNodeSorter = null;
+                ProjectTreeControl.RecalculateRows(treeView);
+                treeView.EndUpdate();
+            }
+        }
+
+        /// Posts a sort of the tree view, unless one is already pending for it.
+        private static void PostSort(TreeView treeView, IComparer sorter)
+        {
+            if (SortPostedForTreeView.Contains(treeView))
+            {
+                return;
+            }
+
+            // The tree view itself is sorted, not the one of the requesting node: that
+            // node may be removed by then, while other nodes still rely on this sort.
+            SynchronizationContext.Current.Post((state) =>
+            {
+                SortPostedForTreeView.Remove(treeView);
+                SortTreeView(treeView, sorter);
+            }, null);
+
+            // Marked only after posting succeeded, a mark without a posted sort
+            // would block all later sorts of this tree view.
+            SortPostedForTreeView.Add(treeView);
+        }
+
         public static void ClearNodes(TreeNodeCollection nodes)
         {
             // A disposed node removes itself, so the nodes are taken first
@@ -358,23 +386,13 @@
 
         protected virtual void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            bool requestScheduled;
             switch (e.PropertyName)
             {
                 case "Name":
                     Text = sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null) as string;
-                    requestScheduled = false;
                     if (TreeView != null)
                     {
-                        if (!SortPostedForTreeView.TryGetValue(TreeView, out requestScheduled) || !requestScheduled)
-                        {
-                            SortPostedForTreeView[TreeView] = true;
-                            SynchronizationContext.Current.Post((state) =>
-                            {
-                                SortPostedForTreeView.Remove(state as TreeView);
-                                Sort(this);
-                            }, TreeView);
-                        }
+                        PostSort(TreeView, this);
                     }
                     break;
             }
